Translating a DataSet for display leaves every row whose text was rewritten marked as Modified, even though nobody edited any data. Callers should be able to ask that rows with no pending changes stay that way after translation, accepting that the translated text then becomes the row's original value. Genuine pending edits must remain pending, and existing calls must behave exactly as they do today.

The translation writes its result back with a plain assignment to dr[sColName]. As the summary on GlobalizeDocumentByText already says, assigning a DataRow value turns an Unchanged row into a Modified one. So a display step leaves the same trace as a user edit. Anything that later asks the DataSet for its changes, or passes it to a data adapter, would get the translated rows along with the real ones. Calling AcceptChanges on the whole DataSet afterwards is a poor remedy, because it also swallows edits that were pending before the translation ran.

The only moment when the two cases can be told apart is just before the assignment, so I read dr.RowState there and decide straight after it. If the caller asked to keep states and the row was Unchanged, I accept that single row. I considered remembering the state once per row, outside the term and column loops, and accepting at the end. That would mean fewer AcceptChanges calls, but it spreads the logic over both ends of the loop. Doing it next to the assignment also holds up when several terms or columns hit one row: after the first rewrite the row is Unchanged again, so the second rewrite is treated the same way.

Take an Unchanged row holding "Factura 12", and suppose the resource text for that word is "Invoice". Today the cell becomes "Invoice 12", the row is Modified, and its Original version is still "Factura 12". With the option on, the cell is also "Invoice 12", but the row is Unchanged and the Original version is "Invoice 12" too. Now take a row that is already Modified because an amount went from 10 to 20. With the option on, its text is translated, it stays Modified, and the original 10 survives, since AcceptChanges is never reached for it.

The loss of the Portuguese original is the real cost. If such a row is edited and saved later, an update that compares original values would probably find no match. That makes this unsuitable as a default, so the existing signature stays and passes false, which leaves the assignment as the only effect, as now. The new summary states the trade-off. Accepting a row also raises the table's row events once more per rewritten cell, which only matters to callers who opt in. One comment has to follow: the term list's description says it stays null until the four-argument overload runs, and the work now sits in the overload that takes keepRowState.

A test should pin down four things: an Unchanged row translated in two columns ends Unchanged with both texts replaced; a Modified row stays Modified with its earlier original values; an Added row stays Added; and the three-argument call still leaves a translated row Modified.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Ordered term list shared by all calls, filled by LoadTranslatedKeys and read in list
-        /// order by the replacement loop; it stays null until the four-argument overload first
+        /// order by the replacement loop; it stays null until the five-argument overload first
         /// runs.
         /// </summary>
         private static List<TranslatedTerm> docType;
@@ -52,6 +52,19 @@
         /// as changes until AcceptChanges is called.
         /// </summary>
         public static void GlobalizeDocumentByText(ref DataSet ds, string[] columnNames, int iTableIndex)
+        {
+            GlobalizeDocumentByText(ref ds, columnNames, iTableIndex, false);
+        }
+        /// <summary>
+        /// Same translation, with a choice over row states. When keepRowState is true, a row that
+        /// was Unchanged before a cell is rewritten is accepted again right afterwards, so
+        /// translating for display leaves no pending changes behind. The translated text then also
+        /// becomes the Original version of the cell, so avoid it for rows that are saved later with
+        /// a comparison of original values. Rows already Added or Modified are never accepted here,
+        /// so real edits stay pending. When keepRowState is false, translated rows that were
+        /// Unchanged end up Modified.
+        /// </summary>
+        public static void GlobalizeDocumentByText(ref DataSet ds, string[] columnNames, int iTableIndex, bool keepRowState)
         {
             // The reload happens before the DataSet is checked, so even a call with a null DataSet
             // refreshes the list after a culture switch. Example: calls under pt-PT, pt-PT, en-US
@@ -84,10 +97,17 @@
                                 // "Factura".
                                 if (dr[sColName].ToString().Contains(tP.OriginalText))
                                 {
+                                    // Read before the assignment below, which turns an Unchanged
+                                    // row into a Modified one.
+                                    bool wasUnchanged = dr.RowState == DataRowState.Unchanged;
                                     // Replace substitutes every occurrence in the cell. Example:
                                     // "(C) Factura/Recibo 12" becomes the Document_Acronym_7
                                     // resource text followed by " 12".
                                     dr[sColName] = dr[sColName].ToString().Replace(tP.OriginalText, tP.TranslatedText);
+                                    // Accepting at once makes the row Unchanged again for the next
+                                    // column or term that matches it.
+                                    if (keepRowState && wasUnchanged)
+                                        dr.AcceptChanges();
                                 }
                             }
                     }
